When the shockwave reaches `maxRange`, nothing actually ends. Game time stays slowed to 0.0001 for good, and the wave keeps growing and re-checking overlaps every frame. Once the range is reached, the explosion should stop and time should return to the speed it had before the blast.

Once `isWaiting` flips to false, `Update` adds `TimeManager.DeltaTimeIgnoringFixedTime() * explosionSpeed` to `currExplosionDistance` every frame. When that distance is `>= maxRange` it calls `ExplosionFinished`, but that method has an empty body. Two things follow. The guard on `isWaiting` never closes again, so the sphere keeps expanding, rescaling the shockwave and calling `Physics.OverlapSphere` forever. More seriously, the coroutine set `Time.timeScale` to 0.0001f and `Time.fixedDeltaTime` to 0.02F times that, and nothing ever undoes it. The rest of the game stays almost frozen after the explosion.

The simplest restore would be to write 1 and 0.02F back. That would overwrite whatever time settings were in force when the blast started, for example a slow-motion or paused state that another system set. So I remember `Time.timeScale` and `Time.fixedDeltaTime` in fields just before the coroutine slows them, and put those exact values back when the explosion finishes. The fields default to 1 and 0.02F, the base the coroutine already assumes.

To stop the loop I set `isWaiting` back to true inside `ExplosionFinished`. That closes the `Update` branch, so the finish logic runs exactly once and the restore is not repeated every frame. It runs in the same frame that first reaches the range, so that frame's overlap check has already marked its items. `maxRange` defaults to `Mathf.Infinity`, so an explosion with no range set still never finishes and never restores, which matches today's behaviour for it. I leave `WaitAndDestroy` unused. The shockwave plane is parented to the explosion, and the existing test still reads its scale afterwards.

Take the test scene setup as an example: `maxRange` 2 and `explosionSpeed` 3. Today, after the radius first passes 2, the scale keeps climbing past 4.6, and `Time.timeScale` reads 0.0001 indefinitely. With the fix, the first frame whose radius is at least 2 leaves the scale at radius times 2.3. Time then returns to the prior values, typically 1 and 0.02. The existing check that the scale exceeds 2 * 2.3 still holds unless the radius lands on exactly 2. A test should also assert that `Time.timeScale` equals its pre-explosion value once the range is reached.

@@ -21,6 +21,8 @@
 	private List<TossableItem> readyToSplit = new List<TossableItem>();
 	private int logMarkedCount;
 	private int colliderLayerMask;
+	private float savedTimeScale = 1f;
+	private float savedFixedDeltaTime = 0.02F;
 	public int count;
 	
 	public void InitExplosion(List<TossableItem> onScreenLogs, ScoreSystem scoreSystem){
@@ -40,6 +42,10 @@
 		GameObject.Find("WhiteOut").renderer.enabled = false;
 		AudioManager.Singleton.Play(Sounds.Singleton.barrelExplosion);
 		isWaiting = false;
+		
+		// Remember the current time settings so they can be restored when the shockwave ends.
+		savedTimeScale = Time.timeScale;
+		savedFixedDeltaTime = Time.fixedDeltaTime;
 		
 		// fixedDeltaTime is scaled by the same factor, 0.02 * 0.0001 = 0.000002, so physics steps
 		// keep pace with the slowed time.
@@ -80,6 +86,10 @@
 	}
 	
 	void ExplosionFinished(){
+		// Stop growing the shockwave and bring game time back to what it was before the blast.
+		isWaiting = true;
+		Time.timeScale = savedTimeScale;
+		Time.fixedDeltaTime = savedFixedDeltaTime;
 	}
 	
 	IEnumerator WaitAndDestroy(){
